The text host can click buttons, type into input fields and flip toggles, but it cannot move a slider. Sliders appear in the look listing with their value and maximum, yet no command reaches them, so any screen where the player sets something with a slider cannot be driven or tested through the host. Add a command that sets a named slider to a given number, read the same way whatever the machine's culture. It should behave like a player dragging the handle: the value stays within the slider's range. A bad name or bad number gets the usual short message.

Run splits a line into at most three words and switches on the first. There are cases for click, type, toggle, wait and look. Anything else prints "unknown command: " followed by the verb. Look, for its part, turns every Slider component into a part like "slider 0.5 of 1", so the host already reports sliders. It just gives no way to change one. A test that needs a slider at a certain position today has nothing to write. "slide Volume 0.5" falls through to the default case and prints "unknown command: slide".

The missing piece is one more verb in the same switch, shaped like the others. Toggle is the closest model. It finds the component with Named<Toggle>(name), prints "no toggle named " plus the name when there is none, and otherwise assigns isOn. It relies on the property's setter to tell the game, and never raises an event by hand. For a slider, the matching move is to assign value and count on Slider's setter to raise onValueChanged, as it does in Unity. Whether this engine's Slider behaves the same still has to be checked. The toggle case suggests the UI classes follow that pattern.

I call the verb "slide", and it takes the slider's name and the number: "slide Volume 0.5". The three-word split suits this already. The name is the second word and the value is the third, just as type takes its text from the third word. I do not give slide an index the way click has one. The third word is the value, as it is the text for type, and type and toggle only ever reach the first matching object too. Adding an index would mean a fourth word and a different split rule for one verb only. That is a separate change if duplicate sliders ever turn up.

The number is parsed with float.Parse using NumberStyles.Float and CultureInfo.InvariantCulture. That matches how wait reads its seconds with double.Parse and the invariant culture. It also matches Look, which formats the slider value and maximum with the invariant culture. A test can therefore write back the same kind of number it reads, and "0.5" means one half on a machine whose culture uses a comma.

Error reporting comes for free from the existing catch. If the third word is missing, the case parses an empty string. float.Parse throws FormatException, and the handler prints "not a number: " followed by the whole line, so "slide Volume" prints "not a number: slide Volume". The same happens for "slide Volume loud". I find the slider before parsing, so "slide Nope loud" prints "no slider named Nope". That way the missing object is the first thing reported, in the same words the other verbs use.

One value slips through float.Parse without an exception: "NaN". With NumberStyles.Float and the invariant culture it parses to float.NaN. Clamping does nothing useful with it, because neither comparison against the bounds is true, and a NaN slider would then show up in Look as a meaningless value. So the case checks float.IsNaN and prints the same "not a number: " message that the catch prints. The user sees one message for every unusable number. Infinity is different. "Infinity", or a number too large for a float, which on current .NET probably parses to infinity instead of overflowing, simply clamps to the nearest bound. That is what dragging past the end would do.

Clamping is the main design choice. A player cannot drag a handle below minValue or above maxValue. Setting the value directly in code would let a test put the slider in a state the game never sees in play. Unity's setter clamps as well, but I clamp explicitly with Math.Clamp between slider.minValue and slider.maxValue. Then the host's promise to act as a player does not depend on how faithfully this engine's Slider copies that detail. If a slider were ever built with minValue above maxValue, Math.Clamp throws ArgumentException. The general catch passes that to Debug.LogException, as it does for any other failure inside a command. That is the right place for a broken scene to be reported.

Whole-number sliders are left to the slider. If one has wholeNumbers set, Unity rounds in the setter, and the engine here probably does the same. Rounding in the host as well would duplicate that rule. It would also risk disagreeing with the engine on halves.

Here are two examples for a slider named Volume with range 0 to 1. Today, "slide Volume 0.5" prints "unknown command: slide" and Look goes on showing the old value. Afterwards the same line prints nothing, as a successful click or toggle prints nothing. Look then shows "Volume: slider 0.5 of 1", and the game's onValueChanged listeners have run. Today, "slide Volume 3" also prints "unknown command: slide". Afterwards it sets the value to 1, the maximum, and Look shows "slider 1.0 of 1", because the value is formatted with "0.0" and the maximum is formatted plainly.

Nothing else in Run changes. The existing verbs keep their parsing, messages and order. The default case still reports unknown verbs, and "slide" is now simply no longer one of them. Look is untouched. The test helpers that start the host, run commands and search the Look text keep working as before. They gain only the option to send the new command.

Two comments have to follow the change. The file's opening description says what Run does with a found component. It lists acting "as a player would" and waiting, and a slider now belongs there as something that is set within its range. The comment above the split explains why there are at most three words, with the type example. Slide depends on the same split, so I mention its shape there too. Otherwise a reader might think a value with spaces would be accepted.

A test should pin down four things. First, a slide within range lands exactly, and Look shows the new value. Second, values above the maximum and below the minimum end up at the bounds. Third, "slide Volume", "slide Volume loud" and "slide Volume NaN" each print the not-a-number line and leave the value alone. Fourth, an unknown name prints "no slider named " with that name. If the game reacts to the slider, for example through a label showing the value, a test should also check that the label changes after a slide. That is the real evidence that the setter raised onValueChanged in this engine.

I considered routing slide through type's pattern instead, setting the value and raising the event by hand. Type does that only because an input field's text setter does not signal a finished edit. A slider's value setter is itself the signal, so raising onValueChanged as well would probably make listeners run twice. Following toggle avoids that.

Finally, the case declares its locals, slider and value, inside the shared switch scope. Neither name collides with button, field, toggle, index, frames or the loop's i, so the other cases are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from text commands: Main starts it, passes each input line to Run until input
  * ends, then quits the engine. Run reads a verb, an object name and an optional rest, finds the
- * matching UI component on an active object and acts on it as a player would, or advances the
- * engine some frames for wait. Look walks every root depth first and turns visible text, buttons,
+ * matching UI component on an active object and acts on it as a player would (a slider is set
+ * only within its range), or advances the engine some frames for wait. Look walks every root
+ * depth first and turns visible text, buttons,
  * sprites, sliders, toggles and input fields into an indented listing. A bad command is printed or
  * logged, and the loop goes on.
  */
@@ -56,7 +57,8 @@
     public static void Run(string line)
     {
         // At most three words, so the last keeps its spaces: "type Name red fox" sets the text
-        // "red fox".
+        // "red fox". "slide Name 0.5" takes its value from the third word the same way, so a
+        // value with spaces in it is not a number.
         string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         string name = words.Length > 1 ? words[1] : "";
@@ -85,6 +87,21 @@
                     Toggle toggle = Named<Toggle>(name);
                     if (toggle == null) Console.WriteLine("no toggle named " + name);
                     else toggle.isOn = !toggle.isOn;
+                    break;
+                case "slide":
+                    // The value is read like wait's seconds, with a dot whatever the machine's
+                    // culture, and kept between minValue and maxValue as dragging the handle
+                    // would. Assigning value lets the slider raise onValueChanged itself, as
+                    // toggle relies on isOn; NaN parses without an error, so it is refused here
+                    // with the same message the catch below gives.
+                    Slider slider = Named<Slider>(name);
+                    if (slider == null) Console.WriteLine("no slider named " + name);
+                    else
+                    {
+                        float value = float.Parse(words.Length > 2 ? words[2] : "", NumberStyles.Float, CultureInfo.InvariantCulture);
+                        if (float.IsNaN(value)) Console.WriteLine("not a number: " + line);
+                        else slider.value = Math.Clamp(value, slider.minValue, slider.maxValue);
+                    }
                     break;
                 case "wait":
                     // Seconds become frames rounded up: 2.5 s at 30 fps is 75 frames, 0.05 s is
